Processing scopes on the STA converter do not tolerate overlap. When two callers each hold a scope, or one scope is opened inside another, the first to be disposed stops the workers for both, and conversions still queued for the remaining holder come back as empty strings. The workers should keep running until every open scope has been disposed, so that no caller silently loses converted text.

ProcessingScope hands out a token whose first action sets both alive flags and whose second action shuts the workers down. Nothing records how many tokens exist. The closing action therefore behaves as if its own token were the only one: it clears the flag, aborts the thread and releases queued requests, as its comment says. That is right for a single scope and wrong for two, because the other holder's queued requests are answered with an empty string, which looks like an ordinary result.

Take scopes A and B, both open, with a request from B still queued. Under the present lines, disposing A goes straight to the teardown, and B's caller receives "". With a count of open scopes, opening both brings _openScopes to 2, disposing A brings it to 1 and the action returns before it touches any thread, so B's request stays with the worker. Disposing B brings the count to 0 and the teardown runs just as it does today. A lone scope goes from 1 to 0, so its callers notice no difference.

I prefer a count to giving each scope its own threads and queues. The thread fields belong to the service instance and every scope shares them, so the missing piece is only the knowledge of who is last. Interlocked does the counting, since scopes may well be opened and closed from different threads, and System.Threading is already in use here for Thread.

The count brings one new hazard: a token disposed twice would count down twice and could stop the workers under somebody else's scope. Catel's token may already ignore a second Dispose, but I would have to check that, so each call to ProcessingScope keeps a local closed marker that lets only the first disposal through. With A disposed twice while B is open, the count goes from 2 to 1 and stays there. This also means that a repeated disposal no longer stops anything, even if a worker has been started again in the meantime. One narrow window remains as it is now: a scope opened at the very moment the last one is closing can still meet the teardown in progress. Closing that would mean holding a lock across the abort, which is a larger step than overlapping scopes need.

The comments that say disposing the token or the processing scope stops the threads become false, so they have to speak of the last open scope instead. A test should open two scopes, dispose one, and check that a conversion queued before that disposal still returns its real result. It should also dispose the same token twice with another scope open, and confirm that disposing the final scope still releases queued callers with an empty string.

@@ -2,9 +2,9 @@
  * Runs HTML-to-RTF and RTF-to-HTML conversion on dedicated STA background threads, one per
  * direction, while the XAML conversions run directly on the caller's thread. A caller enqueues a
  * ConvertThreadData and polls every 10 ms until the worker sets Output. The worker loops until its
- * alive flag is cleared. Threads start lazily on the first call. Disposing the token from
- * ProcessingScope stops them, resets the thread fields so a later call starts a new thread, and
- * answers queued requests with an empty string.
+ * alive flag is cleared. Threads start lazily on the first call. Disposing the last open token
+ * from ProcessingScope stops them, resets the thread fields so a later call starts a new thread,
+ * and answers queued requests with an empty string.
  */
 using System;
 using System.Collections.Concurrent;
@@ -22,11 +22,16 @@
 		private readonly IMarkupConverterService _markupConverterService;
 		
 		/// <summary>
-		/// Null until the first conversion in that direction, and set back to null when the
-		/// processing scope is disposed.
+		/// Null until the first conversion in that direction, and set back to null when the last
+		/// open processing scope is disposed.
 		/// </summary>
 		private Thread _htmlToRtfThread;
 		private Thread _rtfToHtmlThread;
+		/// <summary>
+		/// Number of processing scopes that are open. The threads are shared by all of them and are
+		/// stopped only when this drops to zero.
+		/// </summary>
+		private int _openScopes;
 		/// <summary>
 		/// Pending requests: callers enqueue and the matching worker dequeues in FIFO order, one
 		/// per loop pass.
@@ -104,17 +109,31 @@
 
 		/// <summary>
 		/// With Catel's DisposableToken, the first action runs when the token is created and the
-		/// second when it is disposed.
+		/// second when it is disposed. Scopes may be nested or overlap: the threads keep running
+		/// until the last open scope is disposed.
 		/// </summary>
 		public IDisposable ProcessingScope()
 		{
+			// Becomes 1 on the first disposal, so disposing the same token again is not counted.
+			var closed = 0;
 			return new DisposableToken<MarkupConverterSTAService>(this, x =>
 			{
 				// Initialize
+				Interlocked.Increment(ref x.Instance._openScopes);
 				x.Instance._htmlToRtfThreadAlive = true;
 				x.Instance._rtfToHtmlThreadAlive = true;
 			}, x =>
 			{
+				if (Interlocked.Exchange(ref closed, 1) != 0)
+				{
+					return;
+				}
+				// Another open scope still relies on the threads and the queued requests.
+				if (Interlocked.Decrement(ref x.Instance._openScopes) > 0)
+				{
+					return;
+				}
+
 				// Clears the flag, aborts the thread and releases queued requests, so callers
 				// still polling get an empty string instead of waiting on a stopped worker.
 				if (x.Instance._htmlToRtfThread != null)
